A factory whose implementation is a struct is accepted by RegisterAsMultiInstance, although Resolve can never use it. The failure only appears at Resolve, with a message asking for a type to be registered that already is. Such a factory should be refused with an ArgumentException at registration, naming both types and a way out. The Resolve message should say what is actually stored. Class factories must keep working.

RegisterAsMultiInstance only asks that ImplementationType satisfies RegisterType, and a struct implementing an interface does. The delegate is then stored as it comes. On the way out, ValidateAndReturnRegisteredMultiInstance tests the stored object against Func<RegisterType>, and that test depends on covariance, which in .NET applies to reference types only. A Func over a struct therefore never passes. The mistake is made in one call and surfaces in another, possibly far away in the program, and the text says "please register type" about a type that was registered.

Take an interface IShape, a class Circle and a struct Point that both implement it. Registering () => new Point() under IShape succeeds today, and resolving IShape then throws "Cannot Resolve type IShape please register type. Or your type is registered incorrectly". With the check in place, the registration itself throws "Cannot register factory for type IShape because it creates the value type Point. Return a class from the factory, or declare its return type as IShape". A factory for Circle passes the same test in both places and is stored and invoked as now.

I could wrap the struct factory in a lambda that boxes its result, so that it simply works. That would turn an error into a feature nobody has asked for, and hand out boxed copies without saying so. The caller can already get that deliberately by using IShape for both type arguments, because the factory is then a Func<IShape>, so the message points there. I use the same Func<RegisterType> test at registration as at lookup, not a separate question about value types, so the two cannot disagree. Going through an object local keeps the test a plain runtime one, whatever the compiler makes of two open type parameters.

The check has to come before the dictionary assignment, so that a refused factory does not overwrite a good earlier entry for the same key. The null check stays first with its present text. The exception type stays ArgumentException, which is what this method already throws for a bad argument. One difference is intended: a program that registers a struct factory and never resolves it runs quietly today and will now fail at registration. The lookup test stays as a backstop because the values are held as object, but its message should describe a mismatch: the requested type, the stored delegate type and the delegate type it needed.

Tests should pin down that registering a struct factory under an interface throws ArgumentException with both type names in the message, and that an earlier class factory for that interface still resolves afterwards. A class factory should still give a new object on each Resolve if it creates one, and a factory declared as returning the interface should be accepted even when it builds a struct inside. The reworded lookup message should no longer be reachable through this registration method, so I would not contort a test to trigger it.

@@ -65,11 +65,15 @@
 
             // A stored Func<Implementation> passes this check through Func's covariance when the
             // implementation is a class, so a factory for a concrete class satisfies a request for
-            // its interface. Each Resolve invokes it again.
+            // its interface. RegisterAsMultiInstance refuses factories that would fail here. Each
+            // Resolve invokes the factory again.
             if (registeredInstance is Func<RegisterType>)
                 return ((Func<RegisterType>)registeredInstance).Invoke();
             var typeToResolve = typeof(RegisterType);
-            throw new ArgumentException("Cannot Resolve type " + typeToResolve + " please register type. Or your type is registered incorrectly");
+            throw new ArgumentException(
+                "Cannot Resolve type " + typeToResolve
+                + " because the registered factory is a " + registeredInstance.GetType()
+                + " and cannot be used as a " + typeof(Func<RegisterType>));
         }
 
         public void RegisterAsSingleton<RegisterType, ImplementationType>(ImplementationType singleton)
@@ -84,6 +88,10 @@
             _singleInstanceDictionary[typeToRegister] = singleton;
         }
 
+        /// <summary>
+        /// Registers a factory that Resolve invokes for each request of RegisterType. Throws an
+        /// ArgumentException when the factory is null or when ImplementationType is a value type.
+        /// </summary>
         public void RegisterAsMultiInstance<RegisterType, ImplementationType>(Func<ImplementationType> createInstanceFunc)
             where RegisterType : class
             where ImplementationType : RegisterType
@@ -91,6 +99,15 @@
             if (createInstanceFunc == null)
                 throw new ArgumentException("Cannot register null createInstanceFunc");
             var typeToRegister = typeof(RegisterType);
+            // Func's covariance covers reference types only, so a factory for a struct can never
+            // be used as a Func<RegisterType>. It is refused here, before it can replace an
+            // earlier entry, because Resolve would only fail on it later.
+            object factory = createInstanceFunc;
+            if (!(factory is Func<RegisterType>))
+                throw new ArgumentException(
+                    "Cannot register factory for type " + typeToRegister
+                    + " because it creates the value type " + typeof(ImplementationType)
+                    + ". Return a class from the factory, or declare its return type as " + typeToRegister);
             // The key is RegisterType, not ImplementationType. Resolving the implementation type
             // directly finds nothing.
             _multiInstanceDictionary[typeToRegister] = createInstanceFunc;
